On the 8X4Y tuning page, a value missing from the current axis data does more harm than it should. Changing the first motion count with no in-position count held leaves the other three outputs on their old count. Changing the first tach-out option, or the X2 option in analog torque mode, fails with an exception when the axis value it is compared with is missing. A missing axis value should cost only the colour that depends on it: the user's choice still reaches all four outputs, and every other control is still coloured.

These handlers do two jobs. They carry a user's choice to the other outputs, and they colour each control by comparing the choice with what the current axis holds. Only the second job needs axis data, yet a missing axis value disturbs both, and it does so differently in each handler. I want one rule: if the value to compare with is absent, skip that comparison and let everything else go ahead.

The motion-count handler already knows that DYNAMIC_INPOSITION_COUNT can be null, because it tests for it and returns. The trouble is where the test stands. It comes before the sender is even cast, so the return also drops the copy. Suppose the user sets the first count to 5 while the other three slots hold 3 and the axis has no in-position count. Today the handler leaves without a word and slots two to four stay at 3, so the page shows four counts that are meant to agree and do not. With the test placed after the copy, all four slots become 5 and only the colouring is left out.

The tach-out handler has the opposite fault. It reads MOTION_OUTPUT1 to MOTION_OUTPUT4 through .Value with no test directly before any of the reads. The members are probably nullable integers, like the in-position count that the neighbouring handler compares with null and reads in the same way, so an absent one throws InvalidOperationException. The four reads happen in sequence, so one gap also robs the outputs behind it of their colour.

Take a selected option with index 2 and axis values of 2, missing, 1 and 2. Under the present lines the first output is compared as 2 against 2, then the read of MOTION_OUTPUT2 throws, and outputs three and four are never compared. Under the new lines the first is compared as before, the second is passed over, the third gets the pair 2 and 1, and the fourth gets 2 and 2. The user still sees that output three differs from the axis, which is the information the colours are there to give.

That is why I test each output separately here instead of placing a single test for all four at the top. The motion-count colours share one axis value, so one test covers them. The tach-out colours have four independent values, and a combined test would throw away three good comparisons because of one gap. It would also repeat the motion-count mistake if it stood ahead of the copy.

The X2 handler has the same unguarded read in its analog torque branch, where CONTROL_MODE.Value is fetched before the chosen option is turned into its index. With DirectionCWWhenOpen chosen and CONTROL_MODE at 4, the pair is 4 and 4, and that stays so. With CONTROL_MODE missing, the read throws today. Returning just before it is enough, since what remains from there is working out the index for a comparison that has no second value.

I have to decide what a control looks like when its comparison is skipped. Passing two equal constants would present the choice as matching the axis, which nobody knows. Substituting 0 for the absent value is no better, because 0 could be a genuine option index and would then look like a match or a difference by accident. Leaving the colour as it stands is what the motion-count handler already does when its value is null, so I follow that. The cost is that an earlier colour can linger until the next comparison, and I accept that over inventing a verdict.

Catching the exception around the colour calls is another way, but it would hide unrelated faults and would still lose the outputs after the failing one. The forwarding methods that call these handlers, such as RAtl4uPDCE and W3DlT6vuAE, simply pass sender and e along and catch nothing, so the handlers are the right place to deal with the gap. Their signatures stay as they are.

When every axis value is present, the same calls are made in the same order with the same arguments. The one visible difference outside the exceptions is that the motion counts now spread when the in-position count is missing. Code that later reads those slots probably expects them to agree, but it still has to be checked that nothing treats the old, uncopied counts as meaningful. The two summaries should also say that the recolouring depends on the axis holding a value.

A test should pin down the motion counts first: no in-position count, first count 5, all four slots at 5 and no colour call. For tach-out it should leave out each MOTION_OUTPUT in turn and check that the other three are still compared. For X2 it should check that a missing CONTROL_MODE raises nothing, and that DirectionCWWhenOpen against 4 still passes 4 and 4.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Runs when the first motion-count selection changes: copies its MotionCounts value into
         /// all four motion-count slots on eY796WgfJk, then recolours each slot against the axis's
-        /// DYNAMIC_INPOSITION_COUNT.
+        /// DYNAMIC_INPOSITION_COUNT. The copy is made even when the axis holds no such count; only
+        /// the recolouring is skipped then.
         /// </summary>
         private void SMTuningPage8X4Y1_IMotionCounts1TextChanged(object sender, EventArgs e)
         {
@@ -88,11 +89,6 @@
 
             // With no axis in AxisInfoList there is no axis data to compare against.
             if (AppSettings.AxisInfoList.Count == 0)
-                return;
-
-            // DYNAMIC_INPOSITION_COUNT is read through .Value in all four colour calls below, so a
-            // missing value ends the handler here.
-            if (AppSettings.CurrentAxisUIData.DYNAMIC_INPOSITION_COUNT == null)
                 return;
 
             // The direct cast throws if sender is some other type; the null check after it only
@@ -114,6 +110,12 @@
                 eY796WgfJk.MotionCounts4 = checkedIndex;
                 fillingControlsFromCode = oldIsOutputDataChanging;
             }
+
+            // Only the colours need the axis value. DYNAMIC_INPOSITION_COUNT is read through .Value
+            // in all four calls below, so when it is missing the slots keep the copied count and
+            // their present colour.
+            if (AppSettings.CurrentAxisUIData.DYNAMIC_INPOSITION_COUNT == null)
+                return;
 
             // Each slot is compared with the same DYNAMIC_INPOSITION_COUNT value, and after the
             // copy above all four slots hold the same count, so the four calls get identical value
@@ -136,7 +138,7 @@
         /// <summary>
         /// Runs when the first tach-out option changes: copies the selected TachOutOption to all
         /// four outputs and recolours each against its own MOTION_OUTPUT1 to MOTION_OUTPUT4 axis
-        /// value.
+        /// value. An output whose axis value is missing keeps its present colour.
         /// </summary>
         private void SMTuningPage8X4Y1_ITachOut1TextChanged(object sender, EventArgs e)
         {
@@ -160,18 +162,32 @@
                     // its own MOTION_OUTPUT value, so they can be coloured differently. For
                     // example, with option index 2 and MOTION_OUTPUT3 at 1, only the third output
                     // gets a pair of values that differ.
-                    DataSyncHelper.SetControlDataSyncColor(eY796WgfJk.ITachOut1BackColor, checkedIndex,
-                        AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value, AppSettings.DataSyn, AppSettings.DataSynOK,
-                        AppSettings.DataChanged, Color.White);
-                    DataSyncHelper.SetControlDataSyncColor(eY796WgfJk.ITachOut2BackColor, checkedIndex,
-                        AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value, AppSettings.DataSyn, AppSettings.DataSynOK,
-                        AppSettings.DataChanged, Color.White);
-                    DataSyncHelper.SetControlDataSyncColor(eY796WgfJk.ITachOut3BackColor, checkedIndex,
-                        AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value, AppSettings.DataSyn, AppSettings.DataSynOK,
-                        AppSettings.DataChanged, Color.White);
-                    DataSyncHelper.SetControlDataSyncColor(eY796WgfJk.ITachOut4BackColor, checkedIndex,
-                        AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value, AppSettings.DataSyn, AppSettings.DataSynOK,
-                        AppSettings.DataChanged, Color.White);
+                    // Each value is tested on its own, so one missing value does not stop the
+                    // other outputs from being coloured.
+                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1 != null)
+                    {
+                        DataSyncHelper.SetControlDataSyncColor(eY796WgfJk.ITachOut1BackColor, checkedIndex,
+                            AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value, AppSettings.DataSyn, AppSettings.DataSynOK,
+                            AppSettings.DataChanged, Color.White);
+                    }
+                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2 != null)
+                    {
+                        DataSyncHelper.SetControlDataSyncColor(eY796WgfJk.ITachOut2BackColor, checkedIndex,
+                            AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value, AppSettings.DataSyn, AppSettings.DataSynOK,
+                            AppSettings.DataChanged, Color.White);
+                    }
+                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3 != null)
+                    {
+                        DataSyncHelper.SetControlDataSyncColor(eY796WgfJk.ITachOut3BackColor, checkedIndex,
+                            AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value, AppSettings.DataSyn, AppSettings.DataSynOK,
+                            AppSettings.DataChanged, Color.White);
+                    }
+                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4 != null)
+                    {
+                        DataSyncHelper.SetControlDataSyncColor(eY796WgfJk.ITachOut4BackColor, checkedIndex,
+                            AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value, AppSettings.DataSyn, AppSettings.DataSynOK,
+                            AppSettings.DataChanged, Color.White);
+                    }
             }
         }
 
@@ -470,6 +486,11 @@
                 // a fixed index: NotUsed 2, CW when closed 3, CW when open 4. For example,
                 // choosing DirectionCWWhenOpen gives 4, so the pair passed is 4 and CONTROL_MODE.
                 // When CONTROL_MODE is also 4, the two values agree.
+                // When CONTROL_MODE is missing there is nothing to compare the option with, so X2
+                // keeps its present colour.
+                if (AppSettings.CurrentAxisUIData.CONTROL_MODE == null)
+                    return;
+
                 controlModeColorIndex = AppSettings.CurrentAxisUIData.CONTROL_MODE.Value;
                 if (checkedValue == AppEnum.InputOption8X4Y_SSDC_2_ForAnalogTorqueMode.NotUsed)
                 {
